The changeset for a remote-to-local move carries the new name and parent for both the local and the cloud member, but it cannot say what it amounts to. Rename and move share one path, so anyone who needs to know which is happening must compare the right fields by hand, and the parent is a number on one side and a string on the other. Given a member's current name and parent, the changeset should report, separately for each side, a rename, a move, both or neither. Existing values, equality and hashing must stay as they are.

MetadataForR2LMove holds only target values. The local group ends in a numeric parent id, a subscription type and a mhash; the cloud group has a name, a nhash, a string parent pid and a mhash. Nothing in it relates those targets to where a member is now. The file command copies name, parent and hashes onto both members in one go, so a pure rename, a pure move and a combination of the two all travel in the same shape and look identical from outside.

The need comes from that shared shape. A caller that wants to treat a rename differently from a move has to remember that two fields decide the question and that the others do not. It also has to know that the local parent is compared as a long and the cloud parent as a string. That is knowledge about this struct, so I want the answer to live here, next to the fields it depends on.

I give each group its own method, GetLocalMoveKind and GetCloudMoveKind, each taking the current name and the current parent in that group's own type. The alternative is one method taking all four current values, but it would have to merge two answers. The sides can legitimately differ: the local member may already carry the new name while the cloud member still has the old one. Keeping them apart also means the compiler rejects a pid passed where a numeric id belongs.

The result is a flags enum, R2LMoveKind, with None, Rename and Move. Two booleans per side would also work, but would mean four methods and two calls for every question. With flags, "both" is simply Rename combined with Move, and "neither" is None with the value 0. A small private helper turns the two comparisons into the enum, so the two sides cannot drift in how they combine them. I keep the enum in the same file because it has no meaning apart from this changeset, and the Flags attribute is why System is imported.

Take a changeset whose local name is "b.txt" and whose local parent id is 7. Today it can only hand those two values back. With the new method, a current name of "a.txt" under parent 7 gives Rename, "b.txt" under parent 3 gives Move, "a.txt" under 3 gives both flags, and "b.txt" under 7 gives None. On the cloud side, a target pid of "p2" against a current pid of "p1" with an unchanged name gives Move.

The edge cases follow from the != operator on strings. It is ordinal, so going from "Readme" to "readme" counts as a rename, which is right because the stored name really does change. Null equals only null, so a null pid on both sides is no move, while a null target name against a real current name reports a rename. I leave that last case alone: the file command assigns the name as it stands, so reporting no change would be untrue. Hashes and subscription type are deliberately ignored, so None means the name and parent stay put, not that applying the changeset writes nothing. The comments have to say so.

Timing matters for callers. The question has to be asked before the changeset is applied, because afterwards the member already holds the target name and parent and the answer would be None. Taking the current values as arguments makes that dependency plain, and it keeps this plain data struct free of any reference to the member classes. No instance field is added, so the rule in the header about Equals and GetHashCode is not triggered, and code that builds the struct with an initializer is unaffected.

Tests should pin all four outcomes on each side, plus the case-only rename and the null pid pair. One more should give a changeset whose local group matches the current state while its cloud group does not, and check that only the cloud answer reports a change. Another should vary only a mhash and expect None, since that is the boundary most likely to be misread later.

@@ -3,7 +3,11 @@
  * compares all eleven fields, and hashing folds in the same eleven in declaration order. Any field
  * added to the struct must be added to both Equals and GetHashCode, or values that hash alike
  * could compare unequal.
+ *
+ * Each group can also tell whether it renames a member, moves it, or both. Only the name and the
+ * parent decide that; the remaining fields may still differ when the answer is None.
  */
+using System;
 using Common.Enumerations;
 
 namespace Sync.Persistence.DataTransferObjects;
@@ -21,6 +25,15 @@
     public string? UpdatedLocalMemberMhash;
 
     /// <summary>
+    /// Tells what the local group does to a member that now has the given name and parent id. Ask
+    /// before the group is applied. A change of letter case alone is a rename.
+    /// </summary>
+    public R2LMoveKind GetLocalMoveKind(string? currentName, long currentParentId)
+    {
+        return ToMoveKind(UpdatedLocalMemberName != currentName, UpdatedLocalMemberParentId != currentParentId);
+    }
+
+    /// <summary>
     /// Cloud group: the same shape, except that the parent is named by a string pid instead of a
     /// numeric id and there is no subscription type.
     /// </summary>
@@ -29,6 +42,16 @@
     public string? UpdatedCloudMemberNhash;
     public string? UpdatedCloudMemberParentPid;
     public string? UpdatedCloudMemberMhash;
+
+    /// <summary>
+    /// Tells what the cloud group does to a member that now has the given name and parent pid. Ask
+    /// before the group is applied. A change of letter case alone is a rename, and a null pid
+    /// matches only another null.
+    /// </summary>
+    public R2LMoveKind GetCloudMoveKind(string? currentName, string? currentParentPid)
+    {
+        return ToMoveKind(UpdatedCloudMemberName != currentName, UpdatedCloudMemberParentPid != currentParentPid);
+    }
 
     /// <summary>
     /// String fields compare by content, and a null equals only another null.
@@ -86,4 +109,22 @@
     {
         return !left.Equals(right);
     }
+
+    private static R2LMoveKind ToMoveKind(bool renamed, bool moved)
+    {
+        return (renamed ? R2LMoveKind.Rename : R2LMoveKind.None)
+               | (moved ? R2LMoveKind.Move : R2LMoveKind.None);
+    }
 }
+
+/// <summary>
+/// What one group of a MetadataForR2LMove does to its member. Rename and Move are both set when the
+/// name and the parent change together.
+/// </summary>
+[Flags]
+public enum R2LMoveKind
+{
+    None = 0,
+    Rename = 1,
+    Move = 2
+}
